An export stops at the first item that is not a top level row. If a child item sits in the middle of a selection, every item after it is missing from the file, yet the closing message only says the export is complete. Such items should be passed over and all remaining top level items exported. When some items are left out, the closing message should say how many of the total were exported. Changing the selection while an export runs should not alter what is written, and a canceled export should end without any closing message.

The loss comes from how the two iterators answer. Both GetFirst and GetNext cast the item at the current position with "as DataRow" and return the result. An item of another type therefore comes back as null, and null is also the answer for the end of the source. A caller that walks until null, which is probably how the CSV writer works, cannot distinguish the two cases and stops early.

Take a selection of three items: top level row A, a child item, then top level row B. With the present SelectedItemsIterator, Count is 3, GetFirst returns A, and the next GetNext returns null because the child is not a DataRow. B is still waiting at position 2, but a loop that stops at null never asks for it. The file holds A alone, and the user is asked whether to open a complete export.

The order of selection makes it worse. If the child item comes first, GetFirst itself returns null, the exported count stays at zero, and the user reads "No items were exported. Only top level items can be exported." That is misleading, because A and B are top level and were selected.

The cure belongs in the iterators and not in whoever consumes them. Null can keep its one useful meaning, the end of the walk, if an iterator never returns it for an item in the middle. The consumer loop then needs no knowledge of item types, and the members it relies on, Count, GetFirst and GetNext, keep their signatures. Widening the interface with a separate end-of-data test would also work, but it would force every implementer and every loop to change.

The two classes currently hold the same walk written in two slightly different ways: one advances before reading, the other after. I put the walk in one abstract base, ExportRowIterator, and leave each source to supply only its Count and the item at a position. GetNext there loops until it finds a DataRow or reaches Count, and GetFirst rewinds and delegates to it. For the example above this yields A, then B, then null.

One detail of VirtualRecordsetIterator shifts with this. Today, calling GetNext on a fresh instance without GetFirst skips position 0, because the position is raised before the read. Under the shared walk such a call returns the first row, as SelectedItemsIterator already does. A loop that begins with GetFirst sees no difference, and one that doesn't stops losing a row.

The selection has a second weakness. SelectedItemsIterator reads the tree's SelectedItems on each call, so the walk follows whatever is selected at that moment. The export reports through a background worker, so the user can probably click elsewhere while it runs, and a smaller selection would cut the walk short. Copying the items in the constructor fixes the set at the time the export is requested. The tree creates this iterator with itself as the argument, so the constructor signature stays as it is.

I copy all the selected items, not only the rows among them, so Count still gives the size of the whole selection. Filtering during the copy looks tidier, but a selection made up solely of child items would then report a Count of zero, and code that treats zero as nothing to do might behave differently. For the recordset, counting only the rows would mean reading every item up front, which defeats a virtual recordset. So Count means the same in both classes: the items walked, exportable or not.

Passing over items silently would only swap one surprise for a milder one, so the closing message has to account for them. The class already has both numbers: _exportCounter, which the present code treats as the exported count, and _totalItems behind TotalItems. When the total is larger, the question gains a sentence. With A and B exported out of three items it reads "Export complete. Items exported: 2 of 3. Only top level items can be exported. Do you want to open the file: " followed by the file name. The wording avoids singular and plural forms and reuses the explanation from the zero case.

When the two numbers match, the inserted text is empty and the question is character for character what it is today. The comparison also yields nothing if the total is smaller than the counter or was never set, so an unset total cannot produce a nonsensical figure. _totalItems is probably filled from the iterator's Count by the code that drives the worker. That has to be checked, because the sentence depends on it. I also reword the summary on TotalItems, since "items we will be exporting" promises more than the number means.

Cancellation has to be decided before any of this accounting. At present the zero check comes first, so an export canceled before its first row claims that only top level items can be exported, which is not the reason nothing was written. A canceled export that wrote some rows already ends silently. I test _exportCanceled first and return, so both cases end the same way, and rows that were never reached are not presented as left out. The error branch is not involved and keeps its handling.

The new outcome code goes into two small private methods next to FireExportCompleted. The event's arguments and its parameterless raising method stay as they are, because ExportForm and the tree subscribe to ExportCompleted with ordinary EventHandler signatures. Carrying the counts in the event would be possible, but no subscriber needs them for this.

There are a few limits. A long run of items that are not rows is now crossed inside a single GetNext call, so a cancel request is noticed only once the next row is found or the source ends. The run is bounded by Count, and for a selection it is only a pass over a list in memory. The tree also uses a RowsIterator for a full export. It may well stop in the same way, and it deserves a separate look.

Tests should pin the walk with a small subclass of the base that serves a fixed list. A row, a non-row and a row should give both rows and then null, and further calls should keep returning null. A leading non-row should not hide what follows, a list with no rows should give null from GetFirst, and a second GetFirst should start over. For the selection, changing it after construction should affect neither Count nor the rows returned. For the message, equal counts should give today's text, 2 of 3 should give the longer one, and a canceled export with a zero count should show nothing.

@@ -82,7 +82,8 @@
         }
 
         /// <summary>
-        /// Returns the total number of items we will be exporting.
+        /// Returns the total number of items the export goes through.  Items that are not top level
+        /// are part of this total, although they are not exported.
         /// </summary>
         public int TotalItems { get { return _totalItems; } }
 
@@ -314,7 +315,8 @@
         public event ProgressChangedEventHandler ExportProgressChanged;
 
         /// <summary>
-        /// Fired when the background worker completes.  So we can either display an error message or that the export has completed.
+        /// Fired when the background worker completes.  So we can either display an error message or what has been exported.
+        /// A canceled export ends without a closing message.
         /// </summary>
         private void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -343,18 +345,7 @@
             }
             else
             {
-                // A zero count is reported even when the export was canceled, since that check
-                // comes first.
-                if (_exportCounter == 0)
-                {
-                    MesaUtils.ShowInfoMsg("No items were exported. Only top level items can be exported.");
-                }
-                else if (!_exportCanceled &&
-                            MesaUtils.ShowMsgBoxQuestionYesNo(string.Format("Export complete. Do you want to open the file: {0}?",
-                                _exportFileName)) == DialogResult.Yes)
-                {
-                    MesaUtils.OpenExistingFile(_exportFileName);
-                }
+                ReportExportOutcome();
             }
         }
 
@@ -374,20 +365,114 @@
 
         #endregion
 
+        /// <summary>
+        /// Tell the user what an export without errors has produced and offer to open the file.
+        /// </summary>
+        private void ReportExportOutcome()
+        {
+            // The user knows about the cancel, and the items that were not reached must not be
+            // mistaken for items that cannot be exported.
+            if (_exportCanceled)
+            {
+                return;
+            }
+
+            if (_exportCounter == 0)
+            {
+                MesaUtils.ShowInfoMsg("No items were exported. Only top level items can be exported.");
+                return;
+            }
+
+            string question = string.Format("Export complete. {0}Do you want to open the file: {1}?",
+                                GetLeftOutItemsText(),
+                                _exportFileName);
+            if (MesaUtils.ShowMsgBoxQuestionYesNo(question) == DialogResult.Yes)
+            {
+                MesaUtils.OpenExistingFile(_exportFileName);
+            }
+        }
+
+        /// <summary>
+        /// Describe how many items were exported when some had to be left out.
+        /// Returns an empty string when every item was exported.
+        /// </summary>
+        /// <returns></returns>
+        private string GetLeftOutItemsText()
+        {
+            if (_totalItems <= _exportCounter)
+            {
+                return string.Empty;
+            }
+            // The trailing space separates this text from the question that follows it.
+            return string.Format("Items exported: {0} of {1}. Only top level items can be exported. ",
+                                _exportCounter,
+                                _totalItems);
+        }
+
         private void FireExportCompleted()
         {
             if (ExportCompleted != null)
                 ExportCompleted(this, null);
+        }
+    }
+
+    /// <summary>
+    /// Base for iterators that walk a source by position and return only the items that can be exported.
+    /// Items that are not a DataRow are passed over, so null always means the end of the source.
+    /// </summary>
+    abstract class ExportRowIterator : IExportIterator
+    {
+        // position of the item that is looked at next
+        private int _nextPosition;
+
+        /// <summary>
+        /// Return the total number of items in the source, including those that cannot be exported.
+        /// </summary>
+        public abstract int Count { get; }
+
+        /// <summary>
+        /// Return the item at the given position, whether it can be exported or not.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        protected abstract object GetItem(int position);
+
+        /// <summary>
+        /// Return the first item that can be exported, or null when there is none.
+        /// </summary>
+        /// <returns></returns>
+        public DataRow GetFirst()
+        {
+            // Resets the position so the iterator can be walked again from the start.
+            _nextPosition = 0;
+            return GetNext();
+        }
+
+        /// <summary>
+        /// Return the next item that can be exported, or null when the end of the source is reached.
+        /// </summary>
+        /// <returns></returns>
+        public DataRow GetNext()
+        {
+            while (_nextPosition < Count)
+            {
+                DataRow row = GetItem(_nextPosition) as DataRow;
+                _nextPosition++;
+                if (row != null)
+                {
+                    return row;
+                }
+            }
+            return null;
         }
     }
 
     /// <summary>
     /// Provide an iterator interface over a virtual recordset.
     /// </summary>
-    class VirtualRecordsetIterator : IExportIterator
+    class VirtualRecordsetIterator : ExportRowIterator
     {
         private VirtualRecordset _recordset;
-        private int _position;
 
         /// <summary>
         /// Constructor.
@@ -396,13 +481,12 @@
         public VirtualRecordsetIterator(VirtualRecordset recordset)
         {
             _recordset = recordset;
-            _position = 0;
-        }
-
-        /// <summary>
-        /// Return the total number of items to export.
-        /// </summary>
-        public int Count
+        }
+
+        /// <summary>
+        /// Return the total number of items in the recordset.
+        /// </summary>
+        public override int Count
         {
             get
             {
@@ -411,80 +495,53 @@
         }
 
         /// <summary>
-        /// Return the first item in the recordset.
-        /// </summary>
-        /// <returns></returns>
-        public DataRow GetFirst()
-        {
-            // Resets the position so the iterator can be walked again from the start.
-            _position = 0;
-            if (_position >= _recordset.Count)
-            {
-                return null;
-            }
-            // Rows that are not DataRow come back as null, which callers cannot tell apart from
-            // the end of the recordset.
-            return _recordset[_position] as DataRow;
-        }
-
-        /// <summary>
-        /// Return the next item in the recordset.
-        /// </summary>
-        /// <returns></returns>
-        public DataRow GetNext()
-        {
-            // Position keeps increasing past the end, so further calls keep returning null.
-            _position++;
-            if (_position >= _recordset.Count)
-            {
-                return null;
-            }
-            return _recordset[_position] as DataRow;
+        /// Return the item at the given position in the recordset.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        protected override object GetItem(int position)
+        {
+            return _recordset[position];
         }
     }
 
     /// <summary>
-    /// Iterator for only the selected items in the tree view.
+    /// Iterator for only the selected items in the tree view.  The selection is copied when the iterator
+    /// is created, so selecting other items during the export does not change what is exported.
     /// </summary>
-    class SelectedItemsIterator : IExportIterator
+    class SelectedItemsIterator : ExportRowIterator
     {
-        private TabularVirtualTree _virtualTree;
-        private int _position;
+        private List<object> _selectedItems = new List<object>();
 
         public SelectedItemsIterator(TabularVirtualTree virtualTree)
         {
-            _virtualTree = virtualTree;
-        }
-
-        public int Count
-        {
-            get
-            {
-                return _virtualTree.SelectedItems.Count;
-            }
-        }
-
-        public DataRow GetFirst()
-        {
-            // Shares the bounds check in GetNext, so an empty selection yields null from the first
-            // call.
-            _position = 0;
-            return GetNext();
-        }
-
-        public DataRow GetNext()
-        {
-            DataRow nextItem = null;
-            // The count is read on every call, so a selection change during the walk changes where
-            // iteration stops.
-            if (_position < _virtualTree.SelectedItems.Count)
-            {
-                // A selected item that is not a DataRow returns null and ends the walk early for
-                // callers that stop at null.
-                nextItem = _virtualTree.SelectedItems[_position] as DataRow;
-                _position++;
-            }
-            return nextItem;
+            // Items that cannot be exported are copied too, so that Count covers the whole selection.
+            var selectedItems = virtualTree.SelectedItems;
+            for (int itemIndex = 0; itemIndex < selectedItems.Count; itemIndex++)
+            {
+                _selectedItems.Add(selectedItems[itemIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Return the number of items that were selected when the iterator was created.
+        /// </summary>
+        public override int Count
+        {
+            get
+            {
+                return _selectedItems.Count;
+            }
+        }
+
+        /// <summary>
+        /// Return the item at the given position in the copied selection.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        protected override object GetItem(int position)
+        {
+            return _selectedItems[position];
         }
     }
 }
